The project header is meant to appear only while the projects view is active. Today it is added to the header region and left in whatever state the region gives it, so it can show from startup before the GUI service has reported any view. It also re-activates or re-deactivates the view on every reported change, whether or not its visibility changes. The header should start hidden, appear when the projects view is reported and disappear when another view is. It should only be touched when its visibility actually changes.

Right now `Initialize` resolves the presenter into a local, looks up the "HeaderRergion" region, adds `presenter.View` to it and then subscribes an anonymous delegate to `ActiveViewChanged`. That delegate activates the view when `args.ActiveView == ActiveView.Projects` and otherwise deactivates it. Nothing sets the view's state between the `Add` and the first event. A header region is most likely a single-content region, and its adapter probably activates the first view it receives. If so, the header is visible from the moment the module loads, whatever view the shell is on, and stays that way until the GUI service raises its first change. That contradicts the module's stated job of showing the header only while projects are active.

The second awkwardness is that the delegate reacts to every event the same way. A change from one non-projects view to another deactivates an already inactive view. A repeated Projects notification activates an already active one. It is harmless but noisy, and it means the handler never checks what the region actually shows.

I want the region itself to be the source of truth. After adding the view I ask `_headerRegion.ActiveViews.Contains(_presenter.View)`. If the region has activated it on its own, I deactivate it, so the header starts hidden until the GUI service says otherwise. The event handler computes whether the header should be shown from `args.ActiveView`. It compares that with whether the view is currently in `ActiveViews`, and calls `Activate` or `Deactivate` only when the two differ.

I considered keeping a private bool that records whether the header is shown. The code suggests that shortcut, because the delegate already knows what it last did. But a shared region can change behind the module's back. If another module activates a different view in the header region, a single-active region deactivates ours. A cached flag would still say "shown", and the next Projects event would be skipped, leaving the header hidden on the projects view. Querying `ActiveViews` each time avoids that.

To do this the presenter and region can no longer live as locals captured by an anonymous delegate. They become fields, `_presenter` and `_headerRegion`, beside the existing ones. The delegate becomes a private method `OnActiveViewChanged` with the same signature the delegate had. This also gives the subscription a name that could later be removed with `-=`, which the anonymous form never allowed. The region key stays "HeaderRergion" exactly as it is, since the shell probably defines the region under that spelling and renaming it here would break the lookup. The file header comment says the view is activated or deactivated on each change, and it needs to say that the view starts hidden and is only touched on real transitions.

As an example, take the module loading while the shell is on some non-projects view, followed by two Projects notifications and then a switch back. Under the present code the header is probably visible straight after `Initialize`. The first Projects event calls `Activate` on an already active view, the second does it again, and the switch back calls `Deactivate`. Under the new code the view is deactivated right after `Add`. The first Projects event finds `showHeader` true and `isShown` false, so it calls `Activate`. The second finds both true and returns. The switch back finds `showHeader` false and `isShown` true, so it calls `Deactivate`. A further change between two non-projects views finds both false and does nothing.

One visible consequence is that if the application starts on the projects view and the GUI service never raises an initial change, the header now stays hidden until the first event. Previously it would probably have shown by accident. A test should register a fake GUI service and a real region, then check three things: the view is not in `ActiveViews` after `Initialize`; a Projects event makes it active; and repeated identical events cause no extra activation. It should also check the case where another view has taken over the region and a Projects event brings the header back.

@@ -2,7 +2,9 @@
  * Module startup that places the project header view in the header region and shows it only while
  * the projects view is active. Initialize registers the view and presenter types before resolving
  * the presenter, since resolution needs those mappings. The presenter's view is added to the
- * region once. It is then activated or deactivated on each change reported by the GUI service.
+ * region once and starts out inactive, so the header stays hidden until the projects view is
+ * reported. It is then activated or deactivated whenever a reported change moves it into or out of
+ * the projects view, and left alone when the change does not alter its visibility.
  */
 using System.Windows;
 using Microsoft.Practices.Composite.Modularity;
@@ -18,6 +20,8 @@
         private IUnityContainer _container;
         private IRegionManager _regionManager;
         private IGraphicalUserInterfaceService _guiService;
+        private IProjectInfoPresenter _presenter;
+        private IRegion _headerRegion;
 
         public ProjectInfoModule(IUnityContainer container, IRegionManager regionManager,
             IGraphicalUserInterfaceService guiService)
@@ -35,19 +39,19 @@
 
             // Unity builds the presenter and injects a new view, since the types are registered
             // without a lifetime manager.
-            IProjectInfoPresenter presenter = _container.Resolve<IProjectInfoPresenter>();
+            _presenter = _container.Resolve<IProjectInfoPresenter>();
 
-            IRegion headerRegion = _regionManager.Regions["HeaderRergion"];
-            headerRegion.Add(presenter.View);
-            _guiService.ActiveViewChanged += delegate(object obj, ActiveViewChangedEventArgs args)
+            _headerRegion = _regionManager.Regions["HeaderRergion"];
+            _headerRegion.Add(_presenter.View);
+
+            // A single-view header region may activate the first view it receives; keep the
+            // header hidden until the GUI service reports that the projects view is active.
+            if (_headerRegion.ActiveViews.Contains(_presenter.View))
             {
-                if (args.ActiveView == ActiveView.Projects)
-                {
-                    headerRegion.Activate(presenter.View);
-                    return;
-                }
-                headerRegion.Deactivate(presenter.View);
-            };
+                _headerRegion.Deactivate(_presenter.View);
+            }
+
+            _guiService.ActiveViewChanged += OnActiveViewChanged;
         }
 
         private void RegisterViewsAndServices()
@@ -56,5 +60,22 @@
                 _container.RegisterType<IProjectInfoPresenter, ProjectInfoPresenter>();
             }
         #endregion
+
+        private void OnActiveViewChanged(object sender, ActiveViewChangedEventArgs args)
+        {
+            bool showHeader = args.ActiveView == ActiveView.Projects;
+            bool isShown = _headerRegion.ActiveViews.Contains(_presenter.View);
+            if (showHeader == isShown)
+            {
+                return;
+            }
+
+            if (showHeader)
+            {
+                _headerRegion.Activate(_presenter.View);
+                return;
+            }
+            _headerRegion.Deactivate(_presenter.View);
+        }
     }
 }
